Levels limited by moves give the player far less feedback than timed levels. On a timed level the progress bar fills as time runs out, and the value label can turn red and pulse. On a move-limited level the bar stays empty and the label only changes its number, so running out of moves comes as a surprise. Make move-limited levels fill the same bar as moves are spent, and show the same red, pulsing label once five or fewer moves are left. If extra moves lift the count above five, the label returns to normal. Timed levels must look as they do now.

The window treats its two limiting targets unevenly. For a turn target, the setup writes the starting value into the TargetValue label and subscribes OnChangeMove to PlayerMovesCountChangedEvent. That handler does one thing: it casts the event and writes MovesCountLeft into the label. Nothing else on screen reacts to the moves running down.

The timed side has two extra signals. UpdateTimeView sets the fill of _timeProgress to one minus the share of time left, and OnWrongTimeModeEnabledEvent turns the label red with a ping-pong scale, or puts it back to white and normal size. Show sets the bar to 0, and on a turn level nothing raises it afterwards, so the bar sits empty through the whole level. The need is not a new visual language but the existing one applied to the other kind of limit.

The main design question is where the warning decision lives. For time it arrives from outside, as an event carrying IsEnabled. I could ask for a matching event for moves, but that means a new event type and a publisher elsewhere, for something this window can derive from a number it already receives. So I compare the count with a small constant here, LowMovesCount, set to 5. The comparison is inclusive: at 6 the label is normal, at 5 it warns.

For the look of the warning I want a single implementation. The body of OnWrongTimeModeEnabledEvent already holds both branches and depends only on a boolean, so I move it behind SetTargetWarning and let the event handler pass e.IsEnabled straight through. The colours, durations and tween styles stay the same for time, and turns get identical ones. Copying the tweens into the moves handler would be quicker, but the two warnings would drift apart the first time somebody tunes one.

The same reasoning applies to the bar. The formula in UpdateTimeView, one minus the clamped ratio of what is left to the limit, suits moves equally well, so it becomes UpdateProgress with the two numbers as parameters. UpdateTimeView calls it with ViewTimeLeft and _timeLimit, which gives the value it assigns today. The moves path calls it with the remaining count and its own _movesLimit.

The moves limit needs some care, because the count can probably go up as well as down, for instance if a lost level grants more moves. I keep the largest count seen since the window was shown, much as _timeLimit only grows. If a level starts at 20 and the count later reads 25, the limit becomes 25 and the fill is 0 rather than a negative number rescued by the clamp. The parameters are floats, so the division never truncates to whole numbers.

Take a turn target of 20. Today the label reads 20 and the bar is 0; after the count drops to 15 the label reads 15 and the bar is still 0; at 5 the label reads 5 in its ordinary colour and the bar is still 0. With the new behaviour the fill is 0 at 20, then 1 - 15/20 = 0.25 at 15, and 0.75 at 5, where the label also starts turning red and pulsing. At 4 the fill is 0.8 and the pulse simply carries on.

That last step is why the warning needs a remembered state. The moves event comes with each change of the count, so calling the tween code every time would probably restart the colour and scale animation on every move, and the pulse would stutter. SetMovesWarning therefore compares the wanted state with _isMovesWarning and returns when they match, touching the label only when the threshold is crossed. Going from 4 back up to 10 crosses it the other way, so the label goes white and returns to normal scale, and on a limit of 20 the fill falls to 0.5. The time event keeps its direct route without this check, so each of its notifications acts as it does now.

The start of a level matters too. If only the event handler updated the new visuals, a level that begins with 5 moves would look calm until the first move is spent. I therefore run the same update from the turn branch of the target setup, with target.Value, which also records the real starting limit before any move is made. Otherwise the first count seen would be one short and the bar would lag. A turn target of zero would make the ratio meaningless, but a level with no moves is not playable, so I do not add a branch for it.

Show already resets the bar and _timeLimit, which suggests the same window instance can be shown more than once. The moves limit needs the same reset, or a 30-move level followed by a 15-move one would open with the bar at half. A warning still on from the previous showing also has to come off the label, so Show calls SetMovesWarning(false). On a first showing the flag is already false and the call does nothing.

Nothing public changes. The game window is started by its name and hidden from the win popup, and both keep working, since all the additions are private. Two things remain to be checked in the running game: that the bar, whose field is called _timeProgress, has artwork that reads sensibly on a turn level, and that WrongTimeModeEnabledEvent is not published there with IsEnabled false, because that would clear the moves warning while the flag still says it is on. I expect that event belongs to timed levels only.

A test should pin the threshold from both sides: no warning at 6, warning at 5, no restart at 4, and back to normal at 10. It should check fills of 0, 0.25 and 0.75 for 20, 15 and 5 out of 20, a warning straight away for a starting value of 5, and a clean bar and label after showing the window again. For time, it is enough to confirm that the same inputs still produce the same fill and that both values of IsEnabled reach the label as before.

@@ -4,8 +4,10 @@
  * calls its subscribers, OnUpdate first refreshes the time view if a time target set it up. It
  * then routes the touch either to the first active booster or to a candy move. InitTargetsEvent
  * sets the label text and the per-target updates, and LevelFinishedEvent stores results and opens
- * the win or last-chance popup. Show subscribes the handlers; Hide and Destroy remove the same
- * ones, plus the moves listener that a turn target adds.
+ * the win or last-chance popup. Time and turn targets both drive the progress bar and the warning
+ * on the value label; for turns the warning starts when few moves are left. Show subscribes the
+ * handlers; Hide and Destroy remove the same ones, plus the moves listener that a turn target
+ * adds.
  */
 using System;
 using UnityEngine;
@@ -18,6 +20,11 @@
     private UISprite _timeProgress;
     private GameObject _back;
     private float _timeLimit;
+    private float _movesLimit;
+    private bool _isMovesWarning;
+
+    // The value label warns the player while this many moves or fewer are left.
+    private const int LowMovesCount = 5;
 
     public WindowGame()
     {
@@ -55,6 +62,10 @@
         // Resetting to zero lets UpdateTimeView rebuild the limit for the new level from its
         // metadata.
         _timeLimit = 0f;
+        // The moves limit is rebuilt from the turn target of the new level, and a moves warning
+        // left from the previous showing is taken off the label.
+        _movesLimit = 0f;
+        SetMovesWarning(false);
         
         // The statistics call is queued 0.1 s later in unscaled timeout mode rather than run
         // during Show.
@@ -164,7 +175,33 @@
 
     private void OnChangeMove(IEvent @event)
     {
-        Labels["TargetValue"].text = ((PlayerMovesCountChangedEvent)@event).MovesCountLeft.ToString(); 
+        var movesLeft = ((PlayerMovesCountChangedEvent)@event).MovesCountLeft;
+        Labels["TargetValue"].text = movesLeft.ToString();
+        UpdateMovesView(movesLeft);
+    }
+
+    /// <summary>
+    /// Shows the spent share of moves in the progress bar and warns when few moves are left.
+    /// </summary>
+    private void UpdateMovesView(float movesLeft)
+    {
+        // Like _timeLimit, the limit only grows while the window is shown, so added moves never
+        // exceed it. E.g. limit 20, moves raised to 25 → 25.
+        _movesLimit = Mathf.Max(_movesLimit, movesLeft);
+        UpdateProgress(movesLeft, _movesLimit);
+        SetMovesWarning(movesLeft <= LowMovesCount);
+    }
+
+    private void SetMovesWarning(bool isEnabled)
+    {
+        // The count changes with every move, so the tweens are started only when the warning
+        // switches. Otherwise each move would restart the pulse.
+        if (_isMovesWarning == isEnabled)
+        {
+            return;
+        }
+        _isMovesWarning = isEnabled;
+        SetTargetWarning(isEnabled);
     }
 
     private void OntargetInit(IEvent @event)
@@ -196,6 +233,9 @@
                     // Turn targets follow the remaining moves through
                     // PlayerMovesCountChangedEvent.
                     EventsBus.AddEventListener(typeof(PlayerMovesCountChangedEvent), OnChangeMove);
+                    // The starting count sets the limit for the progress bar, and a level that
+                    // starts with few moves warns at once.
+                    UpdateMovesView(target.Value);
                     break;
                     
                 default:
@@ -249,7 +289,15 @@
     private void OnWrongTimeModeEnabledEvent(IEvent @event)
     {
         var e = (@event as WrongTimeModeEnabledEvent);
-        if (e.IsEnabled)
+        SetTargetWarning(e.IsEnabled);
+    }
+
+    /// <summary>
+    /// Switches the warning look of the value label, shared by time and turn targets.
+    /// </summary>
+    private void SetTargetWarning(bool isEnabled)
+    {
+        if (isEnabled)
         {
             // When enabled, the label turns red over 0.3 s and its scale ping-pongs toward 2x.
             // When disabled, it turns white and scales back to normal once over 0.1 s.
@@ -275,7 +323,15 @@
         // displays 1.
         var timeLabel = Mathf.Ceil(AppModel.LevelModel.ViewTimeLeft);
         Labels["TargetValue"].text = timeLabel.ToString();
-        _timeProgress.fillAmount = 1 - Mathf.Clamp(AppModel.LevelModel.ViewTimeLeft / _timeLimit, 0f, 1f);
+        UpdateProgress(AppModel.LevelModel.ViewTimeLeft, _timeLimit);
+    }
+
+    /// <summary>
+    /// Fills the progress bar by the share of the limit, in seconds or moves, that is used up.
+    /// </summary>
+    private void UpdateProgress(float left, float limit)
+    {
+        _timeProgress.fillAmount = 1 - Mathf.Clamp(left / limit, 0f, 1f);
     }
 
     public override void OnBackAction()
